When two interactive triggers sit at nearly the same distance from the player, a tiny movement is enough to flip the selection from one to the other, so the highlight can flicker and the interact key can hit the wrong object. Let designers set, per touch zone in the Inspector, how much closer another trigger must be before it takes over. Zones left unconfigured must behave exactly as they do now.

GetClosestInSight starts from nothing every time it runs. Among the triggers that pass the readiness and reachability checks it takes the one with the smallest distance, and any strictly smaller distance wins, however slight. It never considers which trigger is already selected. Since assigning SelectedInteractive moves InRange and Select or Unselect from the old trigger to the new one, each flip is a full handover. The player script calls Interact on whatever is selected at the moment of the key press, so a flip at the wrong time also sends the action to the wrong object.

Take a selected trigger at distance 1.00 and a neighbour at 0.95. Today the neighbour wins. If the player shifts so that they become 0.97 and 0.98, the first one wins again. With a margin of 0.2, the first case compares 1.00 with 0.95 + 0.2 = 1.15 and the selection holds; in the second the selected trigger is closest anyway. If the neighbour comes to 0.70 while the selected one is at 1.00, then 1.00 is not below 0.90 and the selection moves.

I want the hold inside GetClosestInSight, not in the SelectedInteractive setter. The setter would have to work out again whether the old trigger is still a valid choice, while the loop already knows. Recording the selected trigger's distance only after both continue checks means that one which has become unreachable, or is neither ready nor actively selected, keeps an infinite distance and can never be held. A timer between switches would also calm the flicker, but it would delay deliberate moves to a clearly closer object.

The default has to be 0, because the game scene also adds this component from code and such a zone should not change. At 0 the final test asks whether the selected distance is strictly below the smallest one, which is impossible, so the loop's pick is returned, including its rule that the earlier entry stays on a tie. A negative value has the same effect, so it needs no clamp. With no candidates both distances stay infinite, the test fails and the result is still null. An unready trigger that qualifies through ActiveSelection can be held like any other, which seems right to me, as it is probably in the middle of being used.

The header comment describes the choice as plain closest, so it needs a sentence about the margin. Tests should pin down that a margin of 0 gives the closest trigger and the earlier one on a tie, that a slightly closer neighbour does not take over with a positive margin, that a clearly closer one does, and that a selected trigger which becomes blocked is let go at once, however large the margin is.

@@ -4,7 +4,8 @@
  * reaches without hitting an obstacle. Update collects the triggers, tells those that left the box
  * they are out of range, unselects unready ones, then assigns SelectedInteractive, whose setter
  * moves InRange and Select or Unselect from the old trigger to the new one. Disabled stops the
- * scan.
+ * scan. With a switch margin set, the current selection is held, while it still qualifies, until
+ * another trigger is closer by at least that margin.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,13 @@
     private bool _disabled;
 
     #endregion
+
+    /// <summary>
+    /// How much closer, in world units, another trigger must be to take over from the selected
+    /// one. At 0 the closest trigger always wins.
+    /// </summary>
+    [SerializeField]
+    private float _switchMargin = 0f;
 
     /// <summary>
     /// Fixed buffers for the non-allocating physics queries; results beyond 20 are dropped.
@@ -163,6 +171,9 @@
     private InteractiveTrigger GetClosestInSight(InteractiveTrigger[] interactives)
     {
         InteractiveTrigger closestInteractive = null;
+        float closestDistance = float.PositiveInfinity;
+        // Stays infinite unless the selected trigger passes the same checks as the others.
+        float selectedDistance = float.PositiveInfinity;
         for (int currentInteractive = 0; currentInteractive < interactives.Length; currentInteractive++)
         {
             var interactive = interactives[currentInteractive];
@@ -172,14 +183,29 @@
             if (!interactive.IsReadyToInteract && !interactive.ActiveSelection()) continue;
             if (!InteractiveIsReachable(interactive)) continue;
 
+            var distance = Vector2.Distance(interactive.transform.position, transform.position);
+            if (interactive == _selectedInteractive)
+            {
+                selectedDistance = distance;
+            }
+
             // Only a strictly closer trigger replaces the current pick, so on a tie the earlier
             // entry stays; distance is measured from this transform, while reachability rays start
             // at the parent.
-            if (closestInteractive == null || Vector2.Distance(closestInteractive.transform.position, transform.position) > Vector2.Distance(interactive.transform.position, transform.position))
+            if (closestInteractive == null || closestDistance > distance)
             {
                 closestInteractive = interactive;
-            }
-        }
+                closestDistance = distance;
+            }
+        }
+
+        // Hold the selection while the closest trigger leads by less than the margin; with no
+        // margin this is never true.
+        if (selectedDistance < closestDistance + _switchMargin)
+        {
+            return _selectedInteractive;
+        }
+
         return closestInteractive;
     }
 
